The pausable timer test only proves that the timer stays silent while time is stopped, so a timer that got lost during the stop would also pass. Cover the rest of the behaviour: the timer is still pending, then fires exactly once when time runs again.

The pausable timer check ends with two counts: paused is 0 and real is 1. That shows the pausable timer holds back while the other one goes off, but a count of 0 has two possible causes. The timer may be waiting, or it may have been thrown away when time stopped. The present assertions accept both, although only the first is what a pausable timer is for. The header comment has the same gap: it lists pausable timers among those that fire as frames pass and says nothing about waiting or resuming.

I want to continue the same scenario instead of writing a separate test, because the state needed is already there at the end of it: one timer held, one timer spent. First I ask TimerMod.HasActionByID whether pausedId is still registered. Then I set Time.timeScale back to 1, run ten more frames with a module update after each, and look at both counts again. A separate test would have to repeat the whole stopped phase just to reach this point.

Take a timer that is dropped on the stop. Today it leaves paused at 0 and real at 1, and the test passes; with the new checks it fails at once, because pausedId is no longer known. A timer that survives but never resumes would leave paused at 0 after the second loop, where 1 is now required. One that keeps firing after the resume would push paused to 2 or more and fail the same check. Correct behaviour gives 0 and 1 during the stop, then 1 and 1 afterwards.

Checking real a second time matters too, since restarting time must not set off a timer that is already done. Finally, pausedId should be gone once it has fired, as befits a one-shot timer. Ten frames should be enough for the held timer, probably with some margin, but that depends on its delay and the frame length. The cleanup in the finally block should need no change, provided that removing an id that has already fired is harmless, as it probably is.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's module framework. A module's Enable follows the game state only after the
  * next-frame action runs, and TimerMod fires one-shot, repeating and pausable timers as frames
- * pass. TaskMod runs queued tasks on the next update, and GuideMod puts guide effects on a UI
+ * pass; a pausable timer waits while time is stopped and fires once time runs again. TaskMod
+ * runs queued tasks on the next update, and GuideMod puts guide effects on a UI
  * object and removes them by id or on dispose. NextFrame runs the queued next-frame action by
  * hand, and each test calls the shared manager's Update and Dispose itself.
  */
@@ -140,6 +141,21 @@
 
                 Assert.Equal(0, paused);
                 Assert.Equal(1, real);
+                // The pausable timer is held back, not dropped.
+                Assert.True(TimerMod.HasActionByID(pausedId));
+
+                // When time runs again the held timer fires, and only once; the other timer is
+                // already done and stays so.
+                Time.timeScale = 1f;
+                for (int frame = 0; frame < 10; ++frame)
+                {
+                    EngineLoop.RunFrame();
+                    ModuleMgr.Instance.Update();
+                }
+
+                Assert.Equal(1, paused);
+                Assert.Equal(1, real);
+                Assert.False(TimerMod.HasActionByID(pausedId));
             }
             finally
             {
